Asking an error directive node whether it contains a directive of some kind only accepts a raw integer. Code that thinks in SyntaxKind has to cast at each call, and has to chain calls when several kinds matter. ContainsDirective should also accept one or more SyntaxKind values and answer true when any of them is contained. Existing calls with an integer must behave as they do today.

ContainsDirective on ErrorDirectiveTriviaSyntax takes an int called rawKind and hands it straight to ContainsDirectiveAccessor. The integer is right for the delegate but awkward for callers: C# has no implicit conversion from an enum value to int, so a caller holding a SyntaxKind must write the cast. Any integer is accepted too, so the signature gives no hint beyond the parameter name that a syntax kind is expected. Asking about two or three kinds means repeating the whole call with || between the parts.

I want an overload under the same name, because it is the same question with a better typed argument. It takes one required SyntaxKind followed by a params array of further kinds. The required first parameter matters: with only a params array, a call with no kinds at all would compile and quietly answer false. A separate method for several kinds would be the other route, but it splits one question over two names for no gain. Changing the int parameter to SyntaxKind is out, since it would break callers that pass a RawKind value.

The overload casts each kind to int and uses the existing delegate, so there is no second accessor to create and each individual answer still comes from the same place. It stops at the first kind that is found. For a node where the delegate answers true for SyntaxKind.ErrorDirectiveTrivia, the present method needs (int)SyntaxKind.ErrorDirectiveTrivia; with the overload the bare enum value gives the same true. For SyntaxKind.IfDirectiveTrivia and SyntaxKind.ErrorDirectiveTrivia on that same node, where the first is absent, a caller today writes two calls joined by ||. The new form takes both in one call, gets false for the first, tries the second and returns true. If neither is contained, the result is false after two delegate calls.

Existing integer calls keep their target. An int variable does not convert implicitly to SyntaxKind, and the literal 0, which does convert to any enum, still prefers the int overload because that match is exact. A call with a single kind gets an empty array for the rest, so the loop does nothing. An explicit null for the array fails in the loop if the first kind is not found; I state in the doc comment that it must not be null. A kind that is not a directive is passed on like any other, just as an odd rawKind is now.

SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, so that namespace has to be imported. The header comment calls every extension method a one-line call into a delegate, which stops being true, so it needs rewording. Tests should pin down a single contained kind, a match found only in a later position, no match among several, and agreement between the int and SyntaxKind forms for the same kind.

@@ -1,11 +1,12 @@
 /*
  * Makes ContainsDirective, IsIncrementallyIdenticalTo and FirstAncestorOrSelf callable on
- * ErrorDirectiveTriviaSyntax. Each extension method is a one-line call into a delegate that
- * AccessorFactory creates from WrappedType and a member name, so behaviour and exceptions come
- * from that delegate.
+ * ErrorDirectiveTriviaSyntax. Each extension method calls a delegate that AccessorFactory creates
+ * from WrappedType and a member name, so behaviour and exceptions come from that delegate. The
+ * SyntaxKind overload of ContainsDirective calls it once per kind until one is found.
  */
 using System;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 using Roslyn = Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -31,6 +32,28 @@
         public static bool ContainsDirective(this ErrorDirectiveTriviaSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
+        /// <summary>
+        /// True if the node contains a directive of at least one of the given kinds. The kinds are
+        /// tried in order, and the first one found ends the search. The array must not be null.
+        /// </summary>
+        public static bool ContainsDirective(this ErrorDirectiveTriviaSyntax wrappedInstance, SyntaxKind kind, params SyntaxKind[] otherKinds)
+        {
+            if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+            {
+                return true;
+            }
+
+            foreach (var otherKind in otherKinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)otherKind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this ErrorDirectiveTriviaSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode =>
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
